Opening the shop for a particular item does not help the player find it. The window accepts an item's class id and its summary promises to find that item on the normal shelf, but the id is ignored and the shelf appears in its usual order with nothing pointed out. When the shop is opened with a class id, the matching goods should come first, with "> " before their name, and stay that way when the goods arrive or the window refreshes. Opening it for a shelf, or with no request, should look as it does now.

The summary of the window describes two kinds of request: a shelf as an sbyte, perhaps with a tab, or an item's class id as an int to find on the normal shelf. Only the first is honoured. OnPreShow tests whether the first request value is an sbyte and otherwise falls back to ST_NORMAL, so an int does land on the right shelf, but the number itself is dropped. Nothing afterwards knows that the player came for one item.

This matters because the int form is probably in real use. The atlas pop-up opens this window with a single target value, which I take to be a class id, though its type still has to be checked. A player sent here from an item then has to read through the whole normal shelf for it, and if the item is not sold there, nothing in the rows hints at that either.

The id has to be remembered in a field rather than read from requestDataArray whenever the goods are shown. The goods are asked of the server on opening and come later through a command, and by then the request array holds the command's own data. I set the field in OnPreShow next to shelfId, so each opening decides it afresh and a later opening for a shelf clears it. A nullable int fits: null means no item was asked for, and no class id has to be reserved as a special value. Comparing any id with null is simply false.

To make the item easy to see I considered passing its position to goodsListView.Refresh in place of the 0. I am not sure how that first argument behaves near the end of a list, and the item could still sit anywhere among the rows. Moving the matching goods to the front of the goods list needs only ordinary list operations and leaves the Refresh call alone. The list is a copy filled with AddRange from the shelf, so reordering it does not touch the shelf's own data.

Position alone is not quite enough, because the first row looks the same whether the item was found or is missing. A short "> " before the name settles that. I keep to plain characters, since a decorative symbol may be absent from the label's font, and I would rather not lean on colours or markup that the label may treat differently. The fallback that shows the class id when no item config exists gets the same prefix.

Take a normal shelf whose goods have class ids 101, 205 and 330, with a request of the int 330. At present the rows are 101, 205, 330 with plain names. With the change they are 330, 101, 205, and the first name starts with "> ". With an sbyte request for the same shelf, the sought id is null, no goods match, and the rows stay 101, 205, 330 without a prefix.

Several goods can share a class id, for instance at different prices. All of them move to the front, keeping their order among themselves, and the rest keep theirs too. An id that is not on the shelf leaves the order untouched and marks nothing. An empty or missing shelf gives an empty list as before. Each row is filled from the goods at its index, so names and prices stay together; the buy button most likely looks up the same list, and that is worth confirming by buying from the first row.

A test should open the window with an int and look at the order and the prefix, then let the goods command arrive and check both again, since that is where a value read from the request array would be lost. It should also cover two goods with one class id, an id the shelf lacks, and reopening for a shelf after opening for an item. The summary should say what finding an item now means on screen.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 商城: the goods of a shelf; requestDataArray: the shelf (sbyte) and a tab, or an item's class
-    /// id (int) to find on the normal shelf. Opening asks the shelves of the server
+    /// id (int) to find on the normal shelf, where its goods then stand first with a mark before
+    /// their name. Opening asks the shelves of the server
     /// (UI_OPEN_SHOP_WINDOW); the command eSOP_Commodity (their goods came) and a refresh (a
     /// purchase done) show them again. A goods' buy button opens ShopPopUpWindow.
     /// </summary>
@@ -25,7 +26,14 @@
         [SerializeField]
         private UILabel moneyLabel = null;
 
+        // Stands before the name of the goods that the window was opened for.
+        private const string SoughtMark = "> ";
+
         private sbyte shelfId = (sbyte)ShopType.ST_NORMAL;
+
+        // The class id that the window was opened for; null if it was opened for a shelf. Kept
+        // here because a command brings its own requestDataArray.
+        private int? soughtClassId = null;
 
         private List<CommodityCommonData> goods = new List<CommodityCommonData>();
 
@@ -37,7 +45,9 @@
 
         protected override void OnPreShow()
         {
-            shelfId = requestDataArray != null && requestDataArray.Length > 0 && requestDataArray[0] is sbyte ? (sbyte)requestDataArray[0] : (sbyte)ShopType.ST_NORMAL;
+            object request = requestDataArray != null && requestDataArray.Length > 0 ? requestDataArray[0] : null;
+            shelfId = request is sbyte ? (sbyte)request : (sbyte)ShopType.ST_NORMAL;
+            soughtClassId = request as int?;
             ShowGoods();
             UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.UI_OPEN_SHOP_WINDOW, shelfId);
             base.OnPreShow();
@@ -67,19 +77,38 @@
             if (shelves.TryGetValue(shelfId, out shelf))
             {
                 goods.AddRange(shelf.commodity_list_);
+                PutSoughtGoodsFirst();
             }
             moneyLabel.text = player.FullPlayerData.silver_money_ + " / " + player.FullPlayerData.gold_money_;
             goodsListView.Refresh(0, goods.Count);
+        }
+
+        private void PutSoughtGoodsFirst()
+        {
+            // One item can be sold as several goods; these and the others each keep their order.
+            List<CommodityCommonData> sought = goods.FindAll(IsSought);
+            goods.RemoveAll(IsSought);
+            goods.InsertRange(0, sought);
+        }
+
+        private bool IsSought(CommodityCommonData data)
+        {
+            return data.class_id_ == soughtClassId;
         }
 
         private bool FillGoods(UIListView listView, GameObject row, int index)
         {
             CommodityCommonData data = goods[index];
             ItemCfgDataHelper cfg = ItemCfgHelper.Instance.Get(data.class_id_);
+            string goodsName = cfg != null ? cfg.data.name_ : data.class_id_.ToString();
+            if (IsSought(data))
+            {
+                goodsName = SoughtMark + goodsName;
+            }
             foreach (UILabel label in row.GetComponentsInChildren<UILabel>())
             {
                 if (label.name == "Name")
-                    label.text = cfg != null ? cfg.data.name_ : data.class_id_.ToString();
+                    label.text = goodsName;
                 else if (label.name == "Price")
                     label.text = ShopPopUpWindow.UnitPrice(data).ToString();
             }
